Removing an item from the cart drops the local entry even when the service's reply still lists it, for example when the removal is refused. The local list then disagrees with the remote cart and with the subtotal shown. The local list should follow what the reply reports.

RemoveByCartItemId sends CartModify with quantity 0 for the given CartItemId. It takes the new total from result.CartModifyResponse.Cart[0]. It then looks up the local entry with GetLocalCartItem and removes it whenever one is found. The reply's item list is never checked, so the local drop does not depend on what the service actually did. If the item is still in the returned cart, the local list loses it while totalPrice, which came from that same reply, still includes its price. The saved file probably ends up just as inconsistent, because it is written from GetCartItems and TotalPrice.

One option is to rebuild the whole list from the reply, the way RegisterCartItem does. That would move the reversal loop into a shared helper and rewrite more than this task needs. It would also replace entries that were loaded from a file with whatever the reply returns, which is a broader behaviour change. The narrower fix keeps the existing lookup and removal and adds one condition: the local entry is dropped only if the returned cart no longer lists that CartItemId. A small private helper scans cart.CartItems.CartItem for the id.

Edge cases. When the last item is removed, the reply probably has CartItems as null. The helper treats that as not containing the id, so the entry is removed as it is today and the total falls back to "￥0". A null CartItem array is handled the same way. When the id is not in the local list, the local list does not change, as before. The file header comment describes removal as dropping the matching entry unconditionally, so it has to say the drop now depends on the reply. A test should pin down two things: a reply that still lists the id keeps the local entry, and a reply without CartItems removes it.

Example: the local list holds B and A, and the caller removes A. Suppose the reply still lists A and B with a subtotal of ￥3,000. Today the list becomes B alone with a total of ￥3,000. After the fix it stays B, A with ￥3,000. Suppose instead the reply lists only B with ￥1,000. Both versions give B with ￥1,000.

@@ -3,7 +3,8 @@
  * subtotal and a list of LocalCartItem entries. Adding uses CartCreate while the local list is
  * empty and CartAdd afterwards, and both replies go to RegisterCartItem, which rebuilds the
  * identifiers and the whole local list from the returned cart. Removal sends CartModify with
- * quantity zero, then drops the matching local entry. CartItemReaderWriter fills and saves this
+ * quantity zero, then drops the matching local entry only if the reply no longer lists it.
+ * CartItemReaderWriter fills and saves this
  * state through the public properties and AddLocalCartItem without a cart request, so a loaded
  * cart uses its saved CartID and HMAC on later calls.
  */
@@ -329,10 +330,28 @@
                 }
 
                 //指定のCartItemIDを持つLocalCartItemを削除
+                // The entry is kept when the returned cart still lists it, so the local list
+                // agrees with the subtotal taken from the same reply.
                 LocalCartItem tempItem = this.GetLocalCartItem(cartItemId);
-                if (tempItem != null)
+                if (tempItem != null && !this.ContainsCartItem(result.CartModifyResponse.Cart[0], cartItemId))
                     this.cartItems.Remove(tempItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a returned cart still lists an item with the given CartItemId; a cart
+        /// without an item list lists nothing.
+        /// </summary>
+        private bool ContainsCartItem(com.amazon.webservices.Cart cart, string cartItemId)
+        {
+            if (cart.CartItems == null || cart.CartItems.CartItem == null)
+                return false;
+            for (int i = 0; i < cart.CartItems.CartItem.Length; i++)
+            {
+                if (cart.CartItems.CartItem[i].CartItemId == cartItemId)
+                    return true;
+            }
+            return false;
         }
 
         #region property
